A request to open or close the curtain is silently dropped when it arrives while the curtain is still moving. A screen that calls CurtainOpenStart during a close ends up with a shut curtain and the explanation label showing, and nothing tells it that the call was lost. The curtain should come to rest in whichever state was last asked for through CurtainCloseStart or CurtainOpenStart. is_playing should stay true, and the button layer raised, until it gets there. CurtainMoveStart must keep working as it does today: a toggle from rest, ignored while the curtain moves.

CurtainCloseStart and CurtainOpenStart begin with the same kind of guard. Each returns if status_ already equals its target, or if is_playing_ is true. The first half is right, since there is nothing to do. The second half throws away information: the caller has said which state it wants, and the curtain neither honours that nor remembers it. Both methods return void, so the caller cannot even find out that its call had no effect.

Take a curtain at rest and open. CurtainCloseStart sets status_ to Close and is_playing_ to true, and the tweens begin. Before they finish, something calls CurtainOpenStart. status_ is Close, so the first condition does not stop it, but is_playing_ does, and the method returns. When the close ends, AnimationEnd is called with true, the label is shown, and is_playing_ becomes false. The curtain rests at Close although the last thing anyone asked for was Open.

What I want is for the last request to win. That calls for one more piece of state beside status_, namely the state most recently asked for. I call it requested_. It has the same type as status_ and no initialiser, so both begin at the same value, which the comment in CurtainMoveStart gives as Open. At rest the two are always equal. They differ only while a run is under way and the opposite state is waiting.

With that field, the same sequence goes differently. The close sets requested_ and status_ to Close. The open request arriving mid-run sets requested_ to Open and returns, because is_playing_ is true. When AnimationEnd is called with true, requested_ is Open and status_ is Close, so it starts another run and returns before touching the label or is_playing_. When that opening ends, AnimationEnd gets false, both fields read Open, the label stays hidden and is_playing_ goes to false.

I consider turning the curtain round in mid-flight instead, and decide against it. The closing pair is staggered: the curtain tween waits for bar_time before it starts, and only that tween carries the completion callback. Reversing would mean stopping two tweens in an unknown phase, one of them perhaps still in its delay, and making sure no stale callback arrives later. Letting the current run finish costs the user a moment but leaves every tween and its timing as they are.

A real queue of requests is also more than is needed. There are only two states, so a list of pending calls could only make the curtain swing back and forth to replay history nobody cares about. A single remembered state collapses it properly. If a close is running and the callers ask for open and then close again, requested_ goes to Open and back to Close, equals status_ when the run ends, and no further run starts.

CurtainMoveStart is the trap here. Today it calls the close and then the open, and relies on the second call being dropped because the first has just set is_playing_. Once a request during a run is remembered, that trick would record Open right after starting the close, and every toggle from open would shut the curtain and immediately open it again. So it has to become an explicit toggle that picks the opposite of status_ and makes one request.

I also keep CurtainMoveStart ignored while the curtain moves. Today both of its inner calls return in that case, so nothing happens. Remembering a toggle would be ambiguous anyway, since it is unclear whether it is relative to the state being reached or to the one being waited for. The my-room, shop and special-event screens call CurtainMoveStart and then loop on is_playing, so they need exactly the single run they get now.

Waiting on is_playing is also why the flag must not drop between two runs. If AnimationEnd cleared it and then began the waiting run, the value would be true again by the time anyone polled, but the code would be setting state only to undo it. Starting the next run before the flag is cleared makes the meaning plain: is_playing is true until the curtain rests where it was asked to rest. A caller that waits and then works behind a closed curtain does not go ahead while another motion is pending.

The button layer needs the same care. Each start currently calls NextLayer once, and AnimationEnd lowers the layer again. If a chained run raised it a second time without the lowering in between, the layer would end up one too high. I therefore move NextLayer out of the per-run work and into the place that accepts a request at rest. It is still called after the tweens are launched, as it is now. A chain of two runs then raises it once and lowers it once, and buttons do not come back to life in the gap.

To start a run from two places, the shared opening steps have to live in one method. Both public methods repeat them today: hide the label, play MYROOM_CURTAIN, set status_, set is_playing_. I gather those into RunStart, which then picks the closing or opening tweens. The tween arguments themselves move into two private methods unchanged. The public methods shrink to one request each, and their names and signatures stay.

One point deserves checking in the running game. The waiting run is launched from inside the completion callback of the tween that has just ended, on the same object: the curtain after a close, the bar after an opening. iTween probably treats a tween as finished before it sends that message, so a new MoveTo should not conflict with it. On the opening side the bar is probably the last of the two to finish, so the curtain should not still be moving either.

A few things change for callers that use the two direct methods, and they follow from the request. A call in the opposite direction during a run now takes effect, so the sound plays a second time, for the second run, and is_playing stays true for longer. The label is not shown after a close if an opening is waiting, which avoids a flash of text on a curtain about to leave. Any screen that depends on such calls being dropped would notice, so other direct callers still have to be looked at. The comments that describe the old dropping behaviour, and the one promising the label after every close, need to be brought into line.

Tests should pin four sequences. Close followed by open during the run ends at open, with the label hidden and one raise and one lowering of the button layer. Close, open, close during one run ends closed after a single run, with the label shown. CurtainMoveStart from rest gives exactly one run in each direction, which guards against the toggle trap. CurtainMoveStart during a run changes nothing. In the first sequence it is also worth sampling is_playing across the join between the two runs, where it must never read false.

@@ -1,9 +1,10 @@
 /*
  * Animates a loading curtain and its edge bar with iTween. CurtainCloseStart and CurtainOpenStart
- * each return at once while an animation plays or when the curtain is already in the target state;
- * otherwise they set status_ and is_playing_, play a sound, tween the curtain and the bar and
- * raise the button layer. One tween per run calls AnimationEnd, which clears is_playing_, lowers
- * the button layer and shows the explanation label only after a close. Start sets the label text
+ * each record the wanted state. From rest, a state that differs starts a run at once; during a run
+ * it waits until that run ends. A run sets status_ and is_playing_, plays a sound and tweens the
+ * curtain and the bar. One tween per run calls AnimationEnd, which starts the run still wanted, or
+ * else clears is_playing_, lowers the button layer raised before the first run and shows the
+ * explanation label only after a close. Start sets the label text
  * and widens the panel's clip rect.
  */
 using UnityEngine;
@@ -53,6 +54,12 @@
 		private Status			status_;						// カーテン開閉状態.
 
 		/// <summary>
+		/// Last state asked for. It differs from status_ only while a run is under way and the
+		/// opposite state is waiting for that run to end.
+		/// </summary>
+		private Status			requested_;						// 最後に要求された開閉状態.
+
+		/// <summary>
 		/// Opening moves the curtain to this local x, read from the game width when the component
 		/// is created.
 		/// </summary>
@@ -93,11 +100,14 @@
 		//-------------------------------------------------------------------------------
 		public void CurtainMoveStart()
 		{
-				// Since status_ starts as Open, a close that begins sets is_playing_ and makes the
-				// open call return; if the curtain is already closed, close returns and open runs,
-				// so this acts as a toggle.
-				CurtainCloseStart();
-				CurtainOpenStart();
+			// Toggles only from rest. A call during a run is ignored, not remembered, because the
+			// opposite of a curtain in motion is ambiguous.
+			if( is_playing_ )
+			{
+				return;
+			}
+
+			RequestState( status_ == Status.Open ? Status.Close : Status.Open );
 		}
 		
 		
@@ -105,26 +115,63 @@
 		/// @brief カーテン展開開始.
 		public void CurtainCloseStart()
 		{
-			// Skips a second close and any request made while a tween is still running.
-			if( status_ == Status.Close
+			RequestState( Status.Close );
+		}
+
+		/// @brief カーテン展開開始
+		public void CurtainOpenStart()
+		{
+			RequestState( Status.Open );
+		}
+
+		/// @brief 開閉要求の受付.
+		/// @param	(next) 目標の開閉状態.
+		private void RequestState( Status next )
+		{
+			requested_ = next;
+
+			// A run is never cut short; AnimationEnd picks up a request made during it.
+			if( status_ == next
 			||	is_playing_	)
 			{
 				return;
 			}
-			
+
+			RunStart();
+
+			// Raised once however many runs follow; AnimationEnd lowers it after the last one.
+			GameSystem.button_controller.NextLayer();
+		}
+
+		/// @brief 要求された状態への動作を1回分開始.
+		private void RunStart()
+		{
 			this.load_label_.gameObject.SetActive( false );
 			
 			CRI.AtomAudioPlayer.Play( "MYROOM_CURTAIN" );
-			status_		= Status.Close;
+			status_		= requested_;
 			is_playing_ = true;
-			
+
+			if( status_ == Status.Close )
+			{
+				TweenClose();
+			}
+			else
+			{
+				TweenOpen();
+			}
+		}
+
+		/// @brief 閉じる動作.
+		private void TweenClose()
+		{
 			Hashtable args = new Hashtable();
 			args.Add("x", to_open_curtain_position_ );
 			args.Add("time",	to_time	);
 			args.Add("delay",	bar_time	);
 			args.Add("islocal",	true	);
 			// Only the curtain tween has a completion callback, with true, so AnimationEnd runs
-			// once and shows the label after a close.
+			// once per close; it shows the label unless an opening is already waiting.
 			args.Add("oncompletetarget", gameObject );
 			args.Add("oncomplete", "AnimationEnd" );
 			args.Add("oncompleteparams", true );
@@ -139,26 +186,11 @@
 			args.Add("easetype", iTween.EaseType.easeOutQuart);
 			
 			iTween.MoveTo(	bar_, args );
-
-			// Raises the button layer for the animation; AnimationEnd lowers it again.
-			GameSystem.button_controller.NextLayer();
-		}
-
-		/// @brief カーテン展開開始
-		public void CurtainOpenStart()
-		{
-			if( status_ == Status.Open
-			||	is_playing_	)
-			{
-				return;
-			}
-
-			this.load_label_.gameObject.SetActive( false );
-			
-			CRI.AtomAudioPlayer.Play( "MYROOM_CURTAIN" );
-			status_		= Status.Open;
-			is_playing_	= true;
-			
+		}
+
+		/// @brief 開く動作.
+		private void TweenOpen()
+		{
 			Hashtable args = new Hashtable();
 			args.Add("x", tex_width );
 			args.Add("time",	to_time	);
@@ -179,8 +211,6 @@
 			args.Add("easetype",	iTween.EaseType.easeOutQuart	);
 
 			iTween.MoveTo(	bar_, args );
-
-			GameSystem.button_controller.NextLayer();
 		}
 
 		/// @brief テクスチャ破棄.
@@ -194,6 +224,14 @@
 		/// @param	(equip_text) 解説部分を表示するか.
 		private void AnimationEnd( bool equip_text )
 		{
+			// The opposite state was asked for during this run: go on to it with is_playing_ still
+			// set, the button layer still raised and the label still hidden.
+			if( requested_ != status_ )
+			{
+				RunStart();
+				return;
+			}
+
 			load_label_.gameObject.SetActive( equip_text );
 			
 			is_playing_ = false;
